The LED list table drawn for signal panels does not fit all of its columns to what they hold. The number column is always as wide as two digits. Once a panel set has a hundredth LED, or a number header wider than "00", that text crosses into the label column. The alarm and inverted columns are as wide as their headers only. A longer value runs over the next rule, and for the last column it runs past the table's right border. Every column should be at least as wide as both its header and its widest value, including the row numbers. The reported table width then covers what is actually drawn.

The table builder measures six columns and stores each width and offset in static LinLed fields. It then draws the header, the rows of the first three containers and the vertical rules at those offsets. The label, IED name and signal columns already go through a helper. Each helper starts from the header width, takes the maximum over every row in every container, and adds margen_textos on both sides. The other three columns do not follow that scheme.

The number column is margen_textos plus the width of the literal "00" plus margen_textos. Its header, LinLed.cab_numero, is drawn in that column but never measured. Row numbers come from ind_tot, which runs across containers, so a large panel set numbers its LEDs 100 and beyond. A three-digit number then runs past the rule at LinLed.offset_etiqueta. The alarm and inverted columns are sized from LinLed.cab_alarma and LinLed.cab_negada alone. Their values come from the Alarm and Inverted attributes, and any of those strings wider than the header spills over. The inverted column is the last one, and x1, the right border, is the sum of the widths. An overflowing value there goes outside the frame, and cajDxf.ancho understates the drawn width. The caller that builds the mini tag cajetín probably lays out around that width.

What I want is the rule the label-like columns already follow, applied to all six. A column is the wider of its header and its widest value, with a margin on each side.

For the number column the widest value is the highest number handed out. After the reading loop ind_tot holds exactly that count, because each ObtenLinLed call increments it once. I measure a string of zeros with as many digits as that number. I keep a floor of two digits so small tables look as they do now. I also take the maximum with the measured header. I measure zeros rather than the actual numbers because digits are probably close in width in the drafting font. Zeros also match how the column is sized today, so a table under a hundred LEDs keeps the same number width unless its header is wider.

I size against ind_tot even though only the first three containers are drawn. The other three measured columns already scan every container, not just the drawn ones, so doing the same keeps the columns consistent. At worst the number column is slightly wider than the drawn numbers need. It is never too narrow.

Take an example of three LEDs in the first container and two in the second. ind_tot ends at 5, "5" has one digit, the floor lifts it to two, and the sample is "00". That is the same measurement as today, so the width changes only if cab_numero is wider than "00". Now take a run of 120 LEDs spread over containers. Today the column is still "00" wide and "100" through "120" cross the rule. With the new sizing the sample is "000", and the offsets of every later column move right by the extra width.

For alarm and inverted I add two helpers shaped like the existing CalculaAnchoSenial. Each starts from the header width and takes the maximum over every row, then adds the margins. One difference is deliberate. ObtenLinLed fills these fields with attrib.Value as string. If the Alarm or Inverted attribute carries a non-string value, which seems likely for flag-like attributes, the field is null. Today those columns never measure row values at all, so null never reaches MeasureString from them. I skip null and empty values rather than assume MeasureString tolerates null. A skipped row simply leaves the width where the header and other rows put it. That is also right for an empty cell, which occupies nothing.

I considered one generic helper taking a selector for all five text columns instead of two more copies. It would be tidier, but it would also rewrite the three existing helpers that nothing is wrong with. The file's style is one explicit helper per column, so I follow that and keep the change focused on the columns that need fixing.

I also considered sizing the number column from the drawn rows only, the first three containers. That would tie the width to the hard-coded three in the drawing loop and make it differ from how every other column is measured. I prefer one rule everywhere.

The new number helper goes next to the label helper, and the alarm and inverted helpers go after the signal helper. That keeps them in column order. In the table builder, the number column's comment claims it is sized for two digits only, and the alarm and inverted comment claims header text only. Both become false, so I replace them with comments describing the new sizing. The summary of the table builder gains a sentence saying every column fits its header and widest value, since callers read it to know what the width means.

Nothing else in the drawing changes. The header and row texts are still placed at offset plus margen_textos, the rules still hang at the offsets, and x1 is still the sum of the widths. Because x1 now includes the corrected widths, the right border, the horizontal rules and cajDxf.ancho all follow automatically. cajDxf.alto is untouched, since no row height changes. The static fields still hold the values of the most recent call, as before.

The caller-visible effect is that LinLed.ancho_numero, ancho_alarma and ancho_negada can grow. The offsets after them can shift right, and cajDxf.ancho can increase. This happens only when a header or value was wider than the old fixed measurement. For tables under a hundred LEDs whose headers fit in two digits and whose alarm and inverted values fit within their headers, every width, offset and the returned size stay exactly as today.

Edge cases: an empty set of containers leaves ind_tot at 0, whose string "0" has one digit, so the floor gives "00" as now. In that case the alarm and inverted helpers see no rows and return the header-based widths, identical to the current expressions. A row whose alarm is null contributes nothing. A value equal in width to the header leaves the width unchanged because the comparison is a maximum.

A test should pin several things. With 99 LEDs the number column equals the margins plus the wider of "00" and the header. With 100 LEDs it is measured from "000". An alarm or inverted value wider than its header widens that column and moves x1 and cajDxf.ancho by the same amount. Null or empty values leave the header-based width in place. A table whose values all fit yields exactly the widths and ancho it yields now.

@@ -30,7 +30,8 @@
         /// Fills lineas_led as a side effect, one inner list per HMI container even when it is
         /// empty, and returns a table whose origin is its top-left corner and which grows toward
         /// negative Y. Column widths are stored in static LinLed fields, so they hold the values of
-        /// the most recent call.
+        /// the most recent call. Every column is as wide as its header or its widest value,
+        /// whichever is larger, so no cell text crosses into the next column or past the border.
         /// </summary>
         static CajaDxfGenerica ObtenCajetinListaLeds(SVG svg, System.Drawing.Font font, double margen_textos, double alto_celda, List<List<LinLed>> lineas_led)
         {
@@ -59,8 +60,9 @@
             TracerScreen.WriteLine("\n\n\n\n");
 
             double x = 0;
-            // The number column is sized for two digits, not for the actual highest number.
-            LinLed.ancho_numero = margen_textos + TracerScreen.MeasureString("00", font).Width + margen_textos;
+            // The number column fits its header and the highest number handed out, never fewer
+            // than two digits; ind_tot holds that number once every container has been read.
+            LinLed.ancho_numero = CalculaAnchoNumero(ind_tot, font, margen_textos);
             LinLed.offset_numero = x;
             x += LinLed.ancho_numero;
 
@@ -77,12 +79,13 @@
             LinLed.offset_senial = x;
             x += LinLed.ancho_senial;
 
-            // Alarm and inverted columns fit only their header text, not their values.
-            LinLed.ancho_alarma= margen_textos + TracerScreen.MeasureString(LinLed.cab_alarma, font).Width + margen_textos;
+            // Alarm and inverted columns fit their header or their widest value across all
+            // containers, like the label, IED name and signal columns.
+            LinLed.ancho_alarma = CalculaAnchoAlarma(lineas_led, font, margen_textos);
             LinLed.offset_alarma = x;
             x += LinLed.ancho_alarma;
 
-            LinLed.ancho_negada = margen_textos + TracerScreen.MeasureString(LinLed.cab_negada, font).Width + margen_textos;
+            LinLed.ancho_negada = CalculaAnchoNegada(lineas_led, font, margen_textos);
             LinLed.offset_negada = x;
             x += LinLed.ancho_negada;
 
@@ -198,6 +201,20 @@
         }
 
         /// <summary>
+        /// Widest of the header and the highest row number, measured with the given font, plus a
+        /// margin on each side. The number is measured as a string of zeros with as many digits as
+        /// the highest number and never fewer than two, so 5 LEDs measure "00" and 120 measure
+        /// "000".
+        /// </summary>
+        private static double CalculaAnchoNumero(int tot_leds, System.Drawing.Font m_font, double margen_textos)
+        {
+            int n_digitos = Math.Max(2, tot_leds.ToString().Length);
+            double ancho_numero = TracerScreen.MeasureString(new string('0', n_digitos), m_font).Width;
+            ancho_numero = Math.Max(ancho_numero, TracerScreen.MeasureString(LinLed.cab_numero, m_font).Width);
+            ancho_numero = margen_textos + ancho_numero + margen_textos;
+            return ancho_numero;
+        }
+        /// <summary>
         /// Widest of the header and every label across all containers, measured with the given
         /// font, plus a margin on each side.
         /// </summary>
@@ -245,6 +262,45 @@
             }
             ancho_senial = margen_textos + ancho_senial + margen_textos;
             return ancho_senial;
+        }
+        /// <summary>
+        /// Same scheme as the label width, applied to the alarm column. Rows whose value was not a
+        /// string carry null and are skipped, as are empty values, so they leave the width set by
+        /// the header and the other rows.
+        /// </summary>
+        private static double CalculaAnchoAlarma(List<List<LinLed>> lineas_led, System.Drawing.Font m_font, double margen_textos)
+        {
+            double ancho_alarma = TracerScreen.MeasureString(LinLed.cab_alarma, m_font).Width;
+            foreach (List<LinLed> l in lineas_led)
+            {
+                foreach (LinLed led in l)
+                {
+                    if (string.IsNullOrEmpty(led.alarma))
+                        continue;
+                    ancho_alarma = Math.Max(ancho_alarma, TracerScreen.MeasureString(led.alarma, m_font).Width);
+                }
+            }
+            ancho_alarma = margen_textos + ancho_alarma + margen_textos;
+            return ancho_alarma;
+        }
+        /// <summary>
+        /// Same scheme as the alarm width, applied to the inverted column; null and empty values
+        /// are skipped.
+        /// </summary>
+        private static double CalculaAnchoNegada(List<List<LinLed>> lineas_led, System.Drawing.Font m_font, double margen_textos)
+        {
+            double ancho_negada = TracerScreen.MeasureString(LinLed.cab_negada, m_font).Width;
+            foreach (List<LinLed> l in lineas_led)
+            {
+                foreach (LinLed led in l)
+                {
+                    if (string.IsNullOrEmpty(led.negada))
+                        continue;
+                    ancho_negada = Math.Max(ancho_negada, TracerScreen.MeasureString(led.negada, m_font).Width);
+                }
+            }
+            ancho_negada = margen_textos + ancho_negada + margen_textos;
+            return ancho_negada;
         }
         /// <summary>
         /// Builds one table row from a LED object and appends it to the container's list, numbered
